When a second sign-in starts before an earlier one has finished, the earlier one still writes its outcome to the locator when it completes. The locator can then hold the login result of one sign-in beside the last error of another, or show a failure after the newer sign-in succeeded. The stored login result, last error and session event binding should follow only the most recently started sign-in. A validation check that a newer sign-in has overtaken must not record its error either. Each call should still return its own result, and calls that do not overlap should behave as today.

Both ValidateAsync overloads are async and share state on the locator. Each starts by writing LoginResultHolder.LastLoginResult through LocatorLoginResultWriter and ErrorHolder.Error through LocatorLastErrorWriter, and much later writes its real outcome through the same two writers. Nothing between those points asks whether the call is still the one that matters. If a second sign-in starts while the first is waiting, the resets it performs are only temporary, because the first can still come back and write over them.

This is easy to reach in a launcher. A stored sign-in may well be running when the user submits a user name and password. The credential overload calls ReleaseSession at its start, which suggests it is meant to replace whatever came before, yet the older call carries on and stores its outcome as if nothing had happened.

Take a stored sign-in A, then a credential sign-in B that starts while A waits. Suppose B comes back with a status other than the one read from resource 12380, so its error is recorded, and then A passes everything. With the present lines A stores its login result and calls RebindSessionEvent, so the locator holds A's login result next to B's error. With the new lines A has number 1 and B has number 2; when A finishes, 1 is compared with 2, nothing is stored, and the locator keeps the reset login result and B's error, which is exactly what B alone would leave.

The opposite order is just as bad. If B passes and stores its login result, and A then fails its first status check, A today writes its own error over the clean value B's reset had put there. A view reading the last error would show a failure after a successful sign-in. Under the new lines A still returns its failed result to its caller, but the last error stays as B left it.

The remedy I want is an attempt number. Each overload raises _latestSignInAttempt and keeps the value in a local, and every later write first asks IsLatestSignInAttempt whether that value is still the newest. I take the number before the resets, because those writers may notify listeners, and a listener that starts another sign-in should then be the newer one. A single number covers both overloads, since they write to the same place and either can overtake the other.

I considered making the second call wait for the first. That would keep the state consistent, but the user would wait on a sign-in they have already replaced, and a hanging request would block the new one. Real cancellation would be nicer still, but nothing in these calls takes a cancellation token, and I have no ground to assume the account service supports one.

I also considered letting an overtaken call stop early. The difficulty is what it would return: after a passed first validation, handing back that result would claim success without the account check, and inventing a new status would change what callers receive. So an overtaken call runs to its end and returns what it returns today. Only the shared writes are withheld.

RebindSessionEvent belongs under the same condition as the login result. It runs after the account check has passed, and its place right after the store says the two go together. An overtaken call that rebinds the event without storing its result would leave the locator half updated. The newer sign-in does its own rebinding if it passes, and if it fails there should be none, just as for a failed sign-in that runs alone.

CheckValidation needs slightly different treatment. It resets the login result and may record an error, but it never stores a login result of its own. If it raised the number, a sign-in already under way would lose the right to store its result and nobody would store one in its place. So it only reads the current number, and it skips its error write if a sign-in has started since. A check begun during a running sign-in shares that sign-in's number, so those two still write in whatever order they finish, as now.

The logging in CheckValidation and its returned bool are untouched: a failed check that was overtaken still logs its failure and still returns false. A few comments do need correcting. The header and the summary of the first overload say that a failure always records its error, and the comment in CheckValidation says the earlier error stays unless the check fails; each now needs the exception for a newer sign-in.

There are limits to be honest about. The comparison and the write after it are not one atomic step, so this relies on the calls being made and resumed on one thread. For a view model awaiting without ConfigureAwait that is probably the UI thread, and I leave out locks for that reason. The guard also does not decide which session an overtaken call uses for its account check once ReleaseSession has run; that still has to be looked at on its own. A caller that reads the last error after its own overtaken call fails will find the newer sign-in's value, so it should use the returned result for its own outcome.

Tests should hold the first service call open, start the second sign-in, and complete them in both orders. They should pin that the login result and last error match the newest sign-in, that the session event is not rebound by the older one, and that both calls return their own results. One more case should start CheckValidation during a sign-in and confirm that the sign-in still stores its login result, and another should start a sign-in during a failing check and confirm the check leaves the last error alone. A single sign-in, passing and failing, should give the same stored values as before.

@@ -3,7 +3,9 @@
  * GetOrCreateService and the session from ApiGateReader. Both ValidateAsync overloads first reset
  * the stored login result and last error from their holders, then validate with the service. If
  * that passes, they fetch a game token and have an account validator check it against the session.
- * Any failed step records an error through LocatorLastErrorWriter and returns early.
+ * Any failed step records an error through LocatorLastErrorWriter and returns early. When sign-ins
+ * overlap, only the one started last stores its outcome on the locator; an older one still returns
+ * its own result but leaves the login result, the last error and the session event alone.
  * CheckValidation only prepares the service and asks the session to check itself.
  */
 #region
@@ -18,10 +20,28 @@
         LauncherServiceLocator
             : GalaSoft.MvvmLight.ViewModelBase, ILauncherServiceProvider {
         /// <summary>
+        /// Number of the newest sign-in attempt. Both ValidateAsync overloads raise it when they
+        /// start. CheckValidation only reads it, because it stores no login result of its own and
+        /// must not displace a sign-in that is still running.
+        /// </summary>
+        private int _latestSignInAttempt;
+
+        /// <summary>
+        /// Tells whether no newer sign-in has started since the given number was taken. Only then
+        /// may a finished step store its outcome on the locator.
+        /// </summary>
+        private bool IsLatestSignInAttempt(int attempt) {
+            return attempt == _latestSignInAttempt;
+        }
+
+        /// <summary>
         /// Validates the stored sign-in, fetches a token and checks the account with it; any
-        /// failure returns early with the error recorded through LocatorLastErrorWriter.
+        /// failure returns early with the error recorded through LocatorLastErrorWriter, unless a
+        /// newer sign-in has started in the meantime.
         /// </summary>
         public async Task<Fenberia.Data.ValidateResult> ValidateAsync() {
+            // Taken before the resets, so that a sign-in started by a listener counts as newer.
+            var attempt = ++_latestSignInAttempt;
             LocatorLoginResultWriter.Invoke(this, LoginResultHolder.LastLoginResult);
             LocatorLastErrorWriter.Invoke(this, ErrorHolder.Error);
             var client = GetOrCreateService();
@@ -30,7 +50,9 @@
             // other status skips the token fetch and returns this first result.
             if ((int) ValidationStatusReader.Get(validateResult)
                 != ResourceReader.ReadInt32(12344)) {
-                LocatorLastErrorWriter.Invoke(this, ValidationErrorReader.Get(validateResult));
+                if (IsLatestSignInAttempt(attempt)) {
+                    LocatorLastErrorWriter.Invoke(this, ValidationErrorReader.Get(validateResult));
+                }
                 return validateResult;
             }
 
@@ -45,14 +67,18 @@
             // taken from the session rather than from the result.
             if (ValidationStatusReader.Get(result)
                 == default(Fenberia.Data.ValidateResultStatus)) {
-                LocatorLastErrorWriter.Invoke(this, session.GetLastError());
+                if (IsLatestSignInAttempt(attempt)) {
+                    LocatorLastErrorWriter.Invoke(this, session.GetLastError());
+                }
                 return result;
             }
 
-            LocatorLoginResultWriter.Invoke(this, ValidationLoginResultReader.Get(result));
-            // RebindSessionEvent runs only after the account check has passed and its login result
-            // has been stored.
-            RebindSessionEvent();
+            if (IsLatestSignInAttempt(attempt)) {
+                LocatorLoginResultWriter.Invoke(this, ValidationLoginResultReader.Get(result));
+                // RebindSessionEvent runs only after the account check has passed and its login
+                // result has been stored.
+                RebindSessionEvent();
+            }
             // On success the first validation result is returned, not the account check result,
             // which only feeds LocatorLoginResultWriter.
             return validateResult;
@@ -67,6 +93,7 @@
                                                                       userName,
                                                                       string
                                                                       password) {
+            var attempt = ++_latestSignInAttempt;
             LocatorLoginResultWriter.Invoke(this, LoginResultHolder.LastLoginResult);
             LocatorLastErrorWriter.Invoke(this, ErrorHolder.Error);
             ReleaseSession();
@@ -74,7 +101,9 @@
             var validateResult = await client.ValidateAsync(userName, password);
             if ((int) ValidationStatusReader.Get(validateResult)
                 != ResourceReader.ReadInt32(12380)) {
-                LocatorLastErrorWriter.Invoke(this, ValidationErrorReader.Get(validateResult));
+                if (IsLatestSignInAttempt(attempt)) {
+                    LocatorLastErrorWriter.Invoke(this, ValidationErrorReader.Get(validateResult));
+                }
                 return validateResult;
             }
 
@@ -86,25 +115,34 @@
                                                      session);
             if (ValidationStatusReader.Get(result)
                 == default(Fenberia.Data.ValidateResultStatus)) {
-                LocatorLastErrorWriter.Invoke(this, session.GetLastError());
+                if (IsLatestSignInAttempt(attempt)) {
+                    LocatorLastErrorWriter.Invoke(this, session.GetLastError());
+                }
                 return result;
             }
 
-            LocatorLoginResultWriter.Invoke(this, ValidationLoginResultReader.Get(result));
-            RebindSessionEvent();
+            if (IsLatestSignInAttempt(attempt)) {
+                LocatorLoginResultWriter.Invoke(this, ValidationLoginResultReader.Get(result));
+                RebindSessionEvent();
+            }
             // As in the parameterless overload, success returns the first validation result.
             return validateResult;
         }
 
         public async Task<bool> CheckValidation() {
+            // The number is read but not raised, so a sign-in already running can still store its
+            // login result.
+            var attempt = _latestSignInAttempt;
             // Only the login result is reset here, so an earlier last error stays unless this
-            // check fails.
+            // check fails and no sign-in has started since.
             LocatorLoginResultWriter.Invoke(this, LoginResultHolder.LastLoginResult);
             GetOrCreateService().Prepare();
             var session = ApiGateReader.Invoke(this);
             var r = await session.CheckAsync(NullTextHolder.Text);
             if (!r) {
-                LocatorLastErrorWriter.Invoke(this, session.GetLastError());
+                if (IsLatestSignInAttempt(attempt)) {
+                    LocatorLastErrorWriter.Invoke(this, session.GetLastError());
+                }
                 DefaultLoggerInfoCaller.Invoke(EmbeddedStrings.ReadString(44283));
             }
             // This message is logged after a failed check too, right after the failure message.
